Clicking Submit, Select All, Unselect All, Pass or Return on the barcode print request form does nothing and leaves no trace. Cancelling the barcode selection is also silent. When a picked record fills the panel, nothing records which record it was. Support needs a trace of these paths to tell a missing handler from a cancelled pick or a bad record.

`DoOperation` switches on the lowercased Tag of the clicked item. It handles only "exit" and "selectasset", and its `default` branch just breaks. Five menu items are wired to `menuItem_Click` with the Tags Submit, SelectAll, UnSelectAll, Pass and Return, so all of them fall through to that silent branch. `SelectData` asks for a "条码" selection filtered by ` [CHECKBARCODE]!='0'`. If the result is null it returns quietly. Otherwise it reads `datas[0].Tag` as a `DataRowView` and copies a long run of columns into the panel. If one of those columns is missing or the wrong record comes back, nothing shows which row was in play.

I want diagnostics, not new behaviour, so I use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. I fully qualify it, the same way the designer code already qualifies `System.ComponentModel` types, so the using block stays as it is. A `MessageBox` would be wrong here: it would change what the user sees on every unhandled click and on every cancelled selection.

Each trace line names the method and the relevant value. The unhandled case logs the operation code. The null-selection case logs the filter condition. The picked-row case logs only `CHECKBARCODE`, because that column is the first one the method already reads. Logging it before the panel assignments keeps the order of column reads the same. A record that lacks a later column, such as `OID` or `EQUI_ID`, still fails at the same point after the same fields have been set, but the trace now shows which barcode record it was. The `DoOperation` summary says other codes are ignored, which is still true, so I only extend it to mention the trace.

For example, clicking Submit produces "submit". Today that does nothing; afterwards it still does nothing, but it writes "FrmAssetLabelPrintDoc2.DoOperation: no handler for operation code 'submit'". Cancelling the selection so it returns null still returns with the panel untouched, and now writes the condition text. A test with a trace listener attached can assert both messages, and it should check that the panel values and the menu behaviour stay exactly as they are.

@@ -174,7 +174,8 @@
         }
 
         /// <summary>
-        /// Any code other than the two below is ignored.
+        /// Any code other than the two below is ignored, apart from a trace line that names it
+        /// so a menu item without a handler can be diagnosed.
         /// </summary>
         private void DoOperation(string operCode)
         {
@@ -187,6 +188,9 @@
                     this.SelectData();
                     break;
                 default:
+                    // Submit, SelectAll, UnSelectAll, Pass and Return currently arrive here.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "FrmAssetLabelPrintDoc2.DoOperation: no handler for operation code '{0}'", operCode));
                     break;
             }
         }
@@ -201,10 +205,18 @@
             DataSelectionResultCollection datas = DataSelectionHelper.GetDataSelectionResult("条码", strCondition);
             // A null result returns without changing any panel value.
             if (datas == null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "FrmAssetLabelPrintDoc2.SelectData: no record selected for condition '{0}'", strCondition));
                 return;
+            }
 
             // Only the first picked record is used, and its Tag holds the source DataRowView.
             DataRowView dr = (DataRowView)datas[0].Tag;
+            // CHECKBARCODE is the first column read below, so tracing it does not change where a
+            // missing column would fail.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "FrmAssetLabelPrintDoc2.SelectData: picked record with CHECKBARCODE '{0}'", dr["CHECKBARCODE"]));
             panRelGradeDict1.SetValueByName("checkbarcode", dr["CHECKBARCODE"].ToString());
             this.panRelGradeDict1.SetValueByName("asset-OID", dr["OID"].ToString());
             this.panRelGradeDict1.SetValueByName("asset-No", dr["ANLN1"].ToString());
